When a batch enters an EIS export step, records are queued while its documents are still being read, and the document audit entries are saved only at the end. If anything throws partway, some documents are already queued for export and the audit trail says nothing about them.

Nothing should be queued until every document has been read and prepared. If queuing then fails, the documents already queued must still be audited. The original error must still reach the caller, noting any audit failure too. Successful entries, and the batch-level action on complete entries only, stay as they are. Preventing double queuing on a retry is out of scope.

ExecutePreProcessing does three jobs in a single loop. For each document whose DocumentTypeGroupID is not 1 it fills in a blaqitems record, inserts it through InsertEISRecord, and then builds a ScanStepEISExport audit entry that goes into an in-memory list. The list is saved once, after the loop and after the document results are disposed. As long as nothing throws, the queue and the audit agree.

The trouble is the gap between the insert and the save. An insert takes effect as it is called, and the existing comment admits that a failure partway leaves earlier records queued. The audit entries for those records exist only in the local list, so an exception anywhere in the loop discards them. The external process can then pick up and export documents for which no audit entry was written by this step, which is the wrong way round for an audit trail.

There are more ways to get there than a failing insert. Reading the next document can throw, because the loop enumerates the results while it inserts. NewEntry can throw, and so can the LogMessage lookup, and both run after the record of the same document is already in. Of these failures only the insert is inherent to queuing. The others happen midway merely because preparation and queuing are interleaved.

So I want two stages. The first reads all documents and produces, for each qualifying one, a record and its matching audit entry, touching the queue not at all. The second inserts the prepared records in order and moves each audit entry into the list to be saved only once its insert has returned. A failure in the first stage then leaves nothing queued, and a failure in the second leaves a list that names exactly the documents whose inserts succeeded.

Take a batch with documents 501, 502, 503 and 504, where 502 has DocumentTypeGroupID 1, and suppose the insert for 504 throws. Today 501 and 503 are queued, the list holds two entries, the exception leaves the method and audit.Save is never reached, so two records are queued and no entries are saved. With two stages, three exports are prepared, 501 and 503 are inserted, 504 throws, the two entries for 501 and 503 are saved, and the same exception carries on to the caller.

Now let the same batch fail while 503 is being read. Today 501 is already queued by then, again without audit. Afterwards the exception comes out of the preparation stage, before any insert, so the batch has no new records and needs no audit. That case goes away entirely instead of being cleaned up after.

The obvious alternative is a database transaction around the whole loop, which would also undo the partial inserts. I do not choose it because nothing in this method shows that InsertEISRecord and audit.Save share a connection or would take part in an ambient transaction; Save is given only a data source name. Wrapping them in a scope that one of them ignores would look safe without being so. Another option is to save one audit entry per insert, but that turns a single save into one per document and still leaves reading and entry creation interleaved with queuing.

A bare finally around the loop would be shorter, but it has a flaw of its own. If the insert fails because the database has gone away, the audit save will probably fail as well, and an exception thrown from a finally block replaces the first one. The caller would then see an audit error and never learn that queuing broke. I prefer a catch that tries the save, keeps any second failure from escaping, and rethrows with a plain throw so that type and stack trace survive.

Swallowing that second failure silently would be wrong, since it means the audit really is incomplete. I put its text into the Data dictionary of the original exception. A handler that looks at Data finds it, and a handler that does not still gets the exception it gets today. I store a string and not the exception object, because older frameworks insist that values in Data be serializable.

On the successful path I keep what happens now. The list is saved even when it is empty, and the method returns true only when at least one document was queued. Since the second stage either queues everything or throws, the count of prepared exports answers that question after it returns. On the failure path I save only if at least one insert succeeded, because an empty save there would serve nobody and does not happen today either.

The batch-level action needs a decision. An exception already skips the LogBatchAction call, so a partly queued batch gets no PostindexEIS or PrecommitEIS action. I keep that, because the action reads as a statement about the batch as a whole. The comments in those two steps say the action is logged when at least one document was queued, which becomes misleading once partly queued entries are audited per document, so I make them say that queuing has to complete first.

Some limits remain. If an insert throws after the row has in fact been written, there is no way to tell from here, and that one document stays unaudited. If the batch is sent into the step again after a partial failure, the documents queued the first time are queued again, as they are now. Recognising them would need a lookup by document, and the external process may have consumed some of them in between, so that is a separate question. At least the audit will now show both attempts. Audit entries are also created slightly earlier relative to their inserts; if NewEntry stamps a time, which it probably does, the shift is the length of the preparation.

Memory hardly changes. The present list already keeps an audit entry with its Document for every qualifying document until the save, and the new stage adds one small record beside each. Both are built while the document results are still open, so no document property is read for the record after disposal. The field values stay exactly as they are: process number 1, flags 0, and the status taken from the step, because the external process depends on them. I only give names to the process number and the excluded DocumentTypeGroupID.

A test should use a data access that throws on a chosen insert and check that the saved audit entries match the successful inserts, that the exception is the same instance, and that no batch action is logged. A second should throw while documents are being enumerated and expect no inserts. A third should fail both the insert and the audit save and expect the insert error with the audit failure in its Data. The plain cases deserve pinning too: a mixed batch returns true with one record and one entry per qualifying document in reading order, and a batch with only group 1 documents returns false with no records.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Common.Core;
 using Meldanix.Core.Audit;
 using Meldanix.Core.Batch.Audit;
@@ -72,7 +73,8 @@
         /// </summary>
         protected override ScanningLogAuditEntry.Actions? BatchLoggingAction
         {
-            // A batch-level PostindexEIS action is logged when at least one document was queued.
+            // A batch-level PostindexEIS action is logged when at least one document qualified and
+            // all qualifying documents were queued; a partly queued batch logs none.
             get { return ScanningLogAuditEntry.Actions.PostindexEIS; }
         }
     }
@@ -106,7 +108,8 @@
         /// </summary>
         protected override ScanningLogAuditEntry.Actions? BatchLoggingAction
         {
-            // A batch-level PrecommitEIS action is logged when at least one document was queued.
+            // A batch-level PrecommitEIS action is logged when at least one document qualified and
+            // all qualifying documents were queued; a partly queued batch logs none.
             get { return ScanningLogAuditEntry.Actions.PrecommitEIS; }
         }
     }
@@ -114,8 +117,29 @@
     /// <summary>
     /// The base class that all ProcessSteps regarding EIS scanning operations will use
     /// </summary>
+    /// <remarks>
+    /// A batch enters an export step in two stages. All of its documents are read and prepared
+    /// first, and only then are the EIS records queued. Every queued document is audited, even
+    /// when queuing fails before the last one.
+    /// </remarks>
     public abstract class EISExportStep : ScanStepBase
     {
+        /// <summary>
+        /// Documents with this DocumentTypeGroupID are never exported.
+        /// </summary>
+        private const int ExcludedDocumentTypeGroupID = 1;
+
+        /// <summary>
+        /// Process number written to every EIS record queued by these steps.
+        /// </summary>
+        private const int EISProcessNumber = 1;
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a queuing failure that holds the text of a
+        /// further failure to save the audit entries of the documents queued before it.
+        /// </summary>
+        private const string AuditFailureDataKey = "EISExportAuditFailure";
+
         #region Overrides of ScanStepBase
 
         /// <summary>
@@ -141,6 +165,7 @@
         /// <summary>
         /// The optional audit log action to use at the batch level, if any.
         /// Not all base-level batch statuses have matching actions.
+        /// It is logged once all qualifying documents are queued, never for a partly queued batch.
         /// </summary>
         protected virtual ScanningLogAuditEntry.Actions? BatchLoggingAction
         {
@@ -151,52 +176,19 @@
         /// <summary>
         /// Entry conditions for the EIS Export ProcessSteps
         /// </summary>
+        /// <remarks>
+        /// A failure while the documents are prepared leaves nothing queued. A failure while they
+        /// are queued leaves the earlier records queued and audited, and is passed on.
+        /// </remarks>
         public override bool ExecutePreProcessing(Session session, BatchScan batch)
         {
-            // Tracks whether any document was queued; this decides both the return value and the
+            // Everything that can fail without touching the queue is done first.
+            List<PendingExport> pending = PrepareExports(session, batch);
+            // Queues all prepared records and saves their audit entries, or throws.
+            QueueExports(session, pending);
+            // Whether any document was queued; this decides both the return value and the
             // batch-level audit.
-            bool found = false;
-            // Document audit entries are collected and saved together after the loop.
-            var audit = new TransactionLogAuditEntryList();
-            // The document results are disposed when the loop ends, even if an insert throws.
-            using (DocumentResults documentResults = batch.Documents)
-            {
-                // One data-access object is reused for every insert in the batch.
-                var batchAccess = new BatchDataAccess(session);
-                foreach (Document doc in documentResults)
-                {
-                    // Documents with DocumentTypeGroupID 1 are skipped and get no EIS record and
-                    // no audit entry.
-                    if (doc.DocumentTypeGroupID != 1)
-                    {
-                        // One EIS record is queued per qualifying document.
-                        blaqitems eisRecord = new blaqitems();
-                        // Process number is always 1 for every record queued here.
-                        eisRecord.blaqprocessnum = 1;
-                        eisRecord.batchnum = doc.BatchID;
-                        eisRecord.itemnum = doc.ID;
-                        eisRecord.itemname = doc.Name;
-                        // The record carries this step's status, which ExecutePostProcessing later
-                        // counts to decide when export is finished.
-                        eisRecord.status = Convert.ToInt64(BatchStatus);
-                        // Flags start at 0 for every queued record.
-                        eisRecord.flags = 0;
-                        // Records are inserted as they are found, before any audit is saved; a
-                        // failure partway leaves earlier records queued.
-                        batchAccess.InsertEISRecord(eisRecord);
-                        // At least one document was queued, so the batch may enter this step.
-                        found = true;
-
-                        // A document audit entry is created in the same pass as its EIS record.
-                        LogTransactionItem.ScanStepEISExport audited = AuditEntry.NewEntry<LogTransactionItem.ScanStepEISExport>(session);
-                        audited.Document = doc;
-                        audited.CustomMessage = LogMessage;
-                        audit.Add(audited);
-                    }
-                }
-            }
-            // Saved even when the list is empty, and whether or not any document qualified.
-            audit.Save(session.DataSourceName);
+            bool found = pending.Count > 0;
             // The batch-level action is logged only if something was queued; an empty or
             // all-skipped batch writes none.
             if (found)
@@ -209,6 +201,7 @@
                 }
             }
 
+            // Reached only when every prepared record was queued; a failure has already thrown.
             // False when no document qualified, so the batch is refused entry, though TransitionTo
             // then writes no transition audit.
             return found;
@@ -250,5 +243,142 @@
         /// </summary>
         public override void ForceTransitionAndReset() { }
         #endregion
+
+        #region Preparing and queuing exports
+
+        /// <summary>
+        /// Reads the documents of the batch and prepares an export for each qualifying one, in
+        /// reading order. Nothing is queued or saved here.
+        /// </summary>
+        private List<PendingExport> PrepareExports(Session session, BatchScan batch)
+        {
+            var pending = new List<PendingExport>();
+            // The document results are disposed when the loop ends, before anything is queued.
+            using (DocumentResults documentResults = batch.Documents)
+            {
+                foreach (Document doc in documentResults)
+                {
+                    // Excluded documents get no EIS record and no audit entry.
+                    if (doc.DocumentTypeGroupID != ExcludedDocumentTypeGroupID)
+                    {
+                        pending.Add(new PendingExport(CreateEISRecord(doc), CreateAuditItem(session, doc)));
+                    }
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Creates the EIS record of a document, without queuing it.
+        /// </summary>
+        private blaqitems CreateEISRecord(Document doc)
+        {
+            blaqitems eisRecord = new blaqitems();
+            eisRecord.blaqprocessnum = EISProcessNumber;
+            eisRecord.batchnum = doc.BatchID;
+            eisRecord.itemnum = doc.ID;
+            eisRecord.itemname = doc.Name;
+            // The record carries this step's status, which ExecutePostProcessing later counts to
+            // decide when export is finished.
+            eisRecord.status = Convert.ToInt64(BatchStatus);
+            // Flags start at 0 for every queued record.
+            eisRecord.flags = 0;
+            return eisRecord;
+        }
+
+        /// <summary>
+        /// Creates the audit entry of a document, without saving it.
+        /// </summary>
+        private LogTransactionItem.ScanStepEISExport CreateAuditItem(Session session, Document doc)
+        {
+            LogTransactionItem.ScanStepEISExport audited = AuditEntry.NewEntry<LogTransactionItem.ScanStepEISExport>(session);
+            audited.Document = doc;
+            audited.CustomMessage = LogMessage;
+            return audited;
+        }
+
+        /// <summary>
+        /// Queues the prepared records in order and saves the audit entries of those queued.
+        /// </summary>
+        private static void QueueExports(Session session, List<PendingExport> pending)
+        {
+            // Holds the audit entries of queued documents only.
+            var audit = new TransactionLogAuditEntryList();
+            // One data-access object is reused for every insert in the batch.
+            var batchAccess = new BatchDataAccess(session);
+            bool anyQueued = false;
+            try
+            {
+                foreach (PendingExport export in pending)
+                {
+                    batchAccess.InsertEISRecord(export.Record);
+                    // Only now is the document queued, so only now may it be audited.
+                    anyQueued = true;
+                    audit.Add(export.AuditItem);
+                }
+            }
+            catch (Exception queueFailure)
+            {
+                // The records inserted so far stay queued and will be exported, so they are
+                // audited before the failure is passed on.
+                if (anyQueued)
+                {
+                    SaveAuditAfterFailure(session, audit, queueFailure);
+                }
+                throw;
+            }
+            // Saved even when the list is empty, and whether or not any document qualified.
+            audit.Save(session.DataSourceName);
+        }
+
+        /// <summary>
+        /// Saves the audit entries of a partly queued batch. A failure to do so is noted on the
+        /// queuing failure instead of replacing it.
+        /// </summary>
+        private static void SaveAuditAfterFailure(Session session, TransactionLogAuditEntryList audit, Exception queueFailure)
+        {
+            try
+            {
+                audit.Save(session.DataSourceName);
+            }
+            catch (Exception auditFailure)
+            {
+                // Kept as text, since exception data may have to be serializable.
+                queueFailure.Data[AuditFailureDataKey] = auditFailure.ToString();
+            }
+        }
+
+        /// <summary>
+        /// An EIS record that is ready to be queued, with the audit entry that belongs to it.
+        /// </summary>
+        private sealed class PendingExport
+        {
+            private readonly blaqitems record;
+            private readonly LogTransactionItem.ScanStepEISExport auditItem;
+
+            public PendingExport(blaqitems record, LogTransactionItem.ScanStepEISExport auditItem)
+            {
+                this.record = record;
+                this.auditItem = auditItem;
+            }
+
+            /// <summary>
+            /// The record to queue.
+            /// </summary>
+            public blaqitems Record
+            {
+                get { return record; }
+            }
+
+            /// <summary>
+            /// The audit entry to save once the record is queued.
+            /// </summary>
+            public LogTransactionItem.ScanStepEISExport AuditItem
+            {
+                get { return auditItem; }
+            }
+        }
+
+        #endregion
     }
 }
